The character shop panel has a timer label, but nothing keeps it running, even though a successful reroll already records the moment it happened on the store. Players therefore cannot tell how long ago the shop was last rerolled. The label should show the time since the last reroll as hours, minutes and seconds. It should advance every second while the panel is open and start again from zero after a successful reroll. If the store has no usable reroll time, the label should be blank. Rerolling and the shop listing should behave as they do now.

The panel holds a `timertext` field, and a successful reroll writes `DateTime.Now.ToString()` into `UserData.store.LastRefreshShopSeedTime`. Between those two there is nothing. `Update` has an empty body and so does `InitRefresh`, so the recorded moment never becomes something the player can read. Both the data and the label are already there, and what is missing is the small step that joins them.

What the label should say needs a decision. A countdown to the next free reroll would be the other natural reading of a timer, but it needs an interval, and nothing in the reroll code states one. Inventing a number would put a promise on screen that the server may not keep. Elapsed time needs only the value the store already carries, so I show that. I also keep it to digits, which avoids choosing wording or a language for the label.

`InitRefresh` is the right home for reading the stored time, since it is public, already named for this and does nothing today. The panel's setup probably calls it already, and I should confirm that before relying on it for the first display. It clears the label, tries to parse the string, remembers the result and draws once straight away, so the first value does not wait for a frame. After a successful reroll I call the same method, directly after the new time is stored. One path then handles both cases, and the label cannot disagree with what the store holds.

Parsing has to match how the value is written. `DateTime.Now.ToString()` uses the current culture, so a plain `DateTime.TryParse`, which also uses the current culture, is its counterpart. An invariant parse would look tidier, but it could swap day and month for a string this panel has just written. I leave the stored format alone, because the store object may be saved or sent elsewhere and the label does not need it to change.

The string can also be unusable. A store that has never been rerolled may have null or an empty string, and `TryParse` returns false for both without throwing. It may instead carry a default date in year 1, which parses perfectly well and would show an elapsed time of millions of hours. I treat year 1 as no time at all. In each of these cases `hasrefreshtime` stays false and the label is blank, which is more honest than leaving whatever placeholder text the prefab contains.

For ticking I use the existing `Update` instead of a new coroutine. The panel would otherwise need to start one, and stop or replace it after every reroll, to do what a per-frame call already does. Assigning a UI text each frame is wasteful, though, because a new string is built and the text may be laid out again. So I keep the last number of whole seconds shown and return early when it has not changed. `InitRefresh` resets that number to -1, which no real elapsed value can equal, so a fresh reroll always redraws.

Take a stored time of 10:00:00 and a clock at 11:02:05 on the same day. Under the present lines neither `Update` nor `InitRefresh` touches the label, so it says nothing about that hour. Under the new lines the difference is 3725 seconds and the label reads 01:02:05, then 01:02:06 a second later. If the player rerolls successfully, the time is stored again, `InitRefresh` reads it back, and the label returns to 00:00:00. The string drops fractions of a second, so the first tick may come slightly early, which does not matter here.

Longer gaps need care, because the hours part of a `TimeSpan` wraps at a day. I work from total seconds, so a reroll 26 hours ago reads 26:00:00 and not 02:00:00. The count is a `long`, so even a very old date cannot overflow it. In the other direction, a stored time 40 seconds ahead of the device clock gives a negative difference, which is clamped so the label stays at 00:00:00 until the clock catches up.

One thing still has to be checked. The store's time probably also arrives from the server when the store is loaded, and if that string is in UTC without an offset, it will be read as local time and the label will be off by the zone difference until the next reroll. Guessing a correction here would break the strings this panel writes itself, which really are local.

A test should pin down the 3725-second case, the 26-hour case, a time slightly in the future, and blank output for null, empty and year 1 values. It should also check that a successful reroll restarts the count and still reloads type 0, and that a reply with any other code leaves the running count alone, since the new call sits inside the success branch.

@@ -4,7 +4,9 @@
  * that fills the Panel1 scroll content: it creates one CharacterShopItemBtn per returned character
  * and records each in charactershopitems. RefreshItem destroys those buttons and empties the list
  * before fetching again, so a reload replaces the listing instead of adding to it. The refresh
- * button asks the server to reroll the shop and reloads type 0 only on a success code.
+ * button asks the server to reroll the shop and reloads type 0 only on a success code. The Timer
+ * label counts the time since the last reroll recorded on the store and is blank when the store has
+ * no usable time.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,14 @@
         public Text timertext;
         public Button refreshcharactershopbtn;
 
+        /// <summary>
+        /// Moment of the store's last reroll; only meaningful while hasrefreshtime is true.
+        /// </summary>
+        private DateTime lastrefreshtime;
+        private bool hasrefreshtime;
+        // Whole seconds currently written in timertext, or -1 when no time is written yet.
+        private long shownseconds = -1;
+
         public GameObject Panel1, Panel2;
         public GameObject ItemContent,Item1Content;
         void Awake()
@@ -48,7 +58,7 @@
         // Update is called once per frame
         void Update()
         {
-
+            ShowRefreshTime();
         }
 
         public void InitPanel()
@@ -80,8 +90,43 @@
             StartCoroutine(GetShopItem(0));
         }
 
+        /// <summary>
+        /// Reads the store's last reroll time and restarts the Timer label from it. The label is
+        /// left blank when the store has no usable time.
+        /// </summary>
         public void InitRefresh()
         {
+            hasrefreshtime = false;
+            shownseconds = -1;
+            timertext.text = "";
+
+            // Parsed with the current culture because RefreshCharacterShop writes it that way. A
+            // date in year 1 is an unset default, not a real reroll.
+            DateTime parsed;
+            if (DateTime.TryParse(UserData.store.LastRefreshShopSeedTime, out parsed) && parsed.Year > 1)
+            {
+                lastrefreshtime = parsed;
+                hasrefreshtime = true;
+            }
+            ShowRefreshTime();
+        }
+
+        private void ShowRefreshTime()
+        {
+            if (!hasrefreshtime)
+            {
+                return;
+            }
+            // A stored time ahead of the local clock counts as zero.
+            long seconds = Math.Max(0L, (long)(DateTime.Now - lastrefreshtime).TotalSeconds);
+            // Called every frame, so the text is only rebuilt when the second changes.
+            if (seconds == shownseconds)
+            {
+                return;
+            }
+            shownseconds = seconds;
+            // Hours are not wrapped at a day: 26 hours reads 26:00:00.
+            timertext.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         public void RefreshItem(int type)
@@ -182,6 +227,8 @@
                 // Records the refresh moment as a local-time string in the current culture's
                 // format.
                 UserData.store.LastRefreshShopSeedTime = DateTime.Now.ToString();
+                // Restarts the Timer label from the moment just recorded.
+                InitRefresh();
                 // Reloads with type 0, whatever type was showing before.
                 RefreshItem(0);
             }
